The standing eagle's idle animation creates garbage for as long as the eagle is on screen. Each idle-breaker cycle allocates a new coroutine and a new array just to find out how long the current clip is. The work also piles up: resetting the eagle to visible twice leaves two independent chains running, and resetting it to hidden leaves the chain running against an eagle nobody can see. A visible eagle should have exactly one chain, a hidden one none, and a cycle should not allocate for its own bookkeeping. Idle-breaker timing must stay as it is.

The recurring work in this class is the idle-breaker chain. RandomIdleBreaker waits a random time between minTimeToIdleBreaker and maxTimeToIdleBreaker, 3 to 8 seconds, sets the trigger, waits half a second, waits for the length of the clip now playing, and finally calls StartCoroutine on a fresh copy of itself. It repeats for as long as the eagle stands there, so whatever one cycle costs is paid again and again.

Two costs in a cycle are avoidable. The self-restart creates a new iterator object and a new Coroutine each time, although the new copy does exactly what the old one did. And GetCurrentAnimatorClipInfo(0) returns a freshly allocated array, of which only element 0 is read, and only for its clip length. Neither is large, but both are steady garbage in a scene that otherwise sits idle, which is where a collection pause is easiest to notice.

The multiplier matters more. ResetState starts a chain whenever state is true and keeps no handle to it, so it cannot tell that one is already running. With state false it only deactivates the animator's object; the chain runs on this behaviour and carries on. In ResetState and the chain itself nothing ends a chain deliberately, and the only stop is the StopAllCoroutines call in FishingRoutine.

Take ResetState(true) called twice in a row, with a breaker clip of 2 seconds. Today two chains run side by side, each with a cycle of 5.5 to 10.5 seconds, so the animator gets about twice the intended triggers and the garbage doubles; a third call makes it three. With the new code the second call stops the first chain before starting its own, so one chain remains and the cycle is still 5.5 to 10.5 seconds.

Now take ResetState(true), a drawn wait of 4 seconds, and ResetState(false) after 1 second. Today the chain wakes at 4 seconds, sets a trigger on a hidden animator, and at 4.5 seconds asks for its clip info. That is probably empty for an inactive object, in which case indexing element 0 throws and the chain dies by accident. If the eagle is shown again before the 4 seconds are up, the old chain survives and joins the new one. With the new code the chain ends at 1 second and nothing wakes later.

For the restart, a plain loop inside RandomIdleBreaker is the natural replacement. StartCoroutine runs a new routine immediately up to its first yield, so the next random wait is already drawn in the same frame in which the clip wait ends, and a loop does the same. The waits, their order and their ranges are unchanged. The loop is also what makes a stored handle meaningful: with the self-restart, the Coroutine returned to ResetState would refer only to the first cycle and would be stale from the second one on.

For the clip length I use the overload of GetCurrentAnimatorClipInfo that fills a list, with one list kept per behaviour. GetCurrentAnimatorStateInfo(0).length would avoid the list altogether, but it describes the state rather than the clip and can differ when the state has a speed or blends several clips, which would shift the timing. Reading element 0 of the list keeps the same source for the number. If there were no clip at all, indexing would still throw and still end the chain; only the exception type in the console would be a different one.

On stopping, I considered having ResetState return early when a chain already exists, but that is fragile. Unity ends coroutines when their game object is deactivated without clearing any field, so a leftover handle could keep a new chain from ever starting. Stopping whatever the handle refers to and then starting anew has no such trap, and it gives the eagle a full random wait after its idle animation is replayed. I also don't want StopAllCoroutines inside ResetState, because FishingRoutine may be hosted on this same object and a reset should not cut it off. Only the chain's own handle is stopped there. In FishingRoutine the existing StopAllCoroutines stays, and the handle is cleared next to it so it does not point at a dead routine.

One thing I leave alone is WaitForSecondsCustom.Get. It probably reuses its wait objects, and whether that pays off for a random duration still has to be checked separately. So the aim is limited to what this class allocates for its own bookkeeping, not a promise of zero garbage per cycle.

A play mode test should pin down the chain count. After two calls to ResetState(true), the idle-breaker trigger should fire once per cycle rather than twice. After ResetState(false), waiting longer than 8.5 seconds should bring no trigger and no logged exception. Showing, hiding and showing again within 3 seconds should leave a single chain. A profiler look at a few cycles should confirm that the clip-info array and the repeated StartCoroutine are gone.

@@ -4,6 +4,7 @@
  * the eagle, stops the chain and then plays the fishing timeline.
  */
 using System.Collections;
+using System.Collections.Generic;
 using _Core._Scripts.Utility;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -25,6 +26,11 @@
         private float minTimeToIdleBreaker = 3f;
         private float maxTimeToIdleBreaker = 8f;
 
+        // The running idle-breaker chain, or null when none has been started since the last stop.
+        private Coroutine idleBreakerRoutine;
+        // Refilled on every clip query, so that reading a clip length allocates no array.
+        private readonly List<AnimatorClipInfo> clipInfoBuffer = new List<AnimatorClipInfo>();
+
         public IEnumerator FishingRoutine()
         {
             yield return TriggerAndWaitAnimation(treeEagleAnimation, standToFlyTriggerID);
@@ -32,6 +38,7 @@
             treeEagleAnimation.gameObject.SetActive(false);
             // StopAllCoroutines ends the idle-breaker chain started by ResetState.
             StopAllCoroutines();
+            idleBreakerRoutine = null;
 
             yield return WaitForSecondsCustom.Get(1f);
             yield return fishingTimeline.PlayDelayed(0);
@@ -39,6 +46,9 @@
 
         public void ResetState(bool state)
         {
+            // A hidden eagle needs no chain, and a shown one must not run two side by side.
+            StopIdleBreakers();
+
             treeEagleAnimation.gameObject.SetActive(state);
             if (state)
             {
@@ -46,7 +56,7 @@
 
                 ResizeEagle();
                 
-                StartCoroutine(RandomIdleBreaker());
+                idleBreakerRoutine = StartCoroutine(RandomIdleBreaker());
             }
         }
 
@@ -59,18 +69,30 @@
 
         private IEnumerator RandomIdleBreaker()
         {
-            var randomTime = Random.Range(minTimeToIdleBreaker, maxTimeToIdleBreaker);
-            yield return WaitForSecondsCustom.Get(randomTime);
-            
-            treeEagleAnimation.SetTrigger(idleBreakerAnimationId);
-            yield return WaitForSecondsCustom.Get(0.5f);
-            // The half-second wait lets the trigger start the breaker clip before its length is
-            // read from layer 0.
-            yield return WaitForSecondsCustom.Get(treeEagleAnimation.GetCurrentAnimatorClipInfo(0)[0].clip.length);
-            
-            // Instead of looping, the routine starts a fresh copy of itself, so the chain runs
-            // until the coroutines on this object are stopped.
-            StartCoroutine(RandomIdleBreaker());
+            // A single coroutine serves the whole chain, which runs until it is stopped by
+            // ResetState or FishingRoutine.
+            while (true)
+            {
+                var randomTime = Random.Range(minTimeToIdleBreaker, maxTimeToIdleBreaker);
+                yield return WaitForSecondsCustom.Get(randomTime);
+
+                treeEagleAnimation.SetTrigger(idleBreakerAnimationId);
+                yield return WaitForSecondsCustom.Get(0.5f);
+                // The half-second wait lets the trigger start the breaker clip before its length
+                // is read from layer 0.
+                yield return WaitForSecondsCustom.Get(GetCurrentClipLength(treeEagleAnimation));
+            }
+        }
+
+        private void StopIdleBreakers()
+        {
+            if (idleBreakerRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(idleBreakerRoutine);
+            idleBreakerRoutine = null;
         }
 
         private IEnumerator TriggerAndWaitAnimation(Animator animator, int animationTrigger)
@@ -91,5 +113,11 @@
             
             yield return WaitForSecondsCustom.Get(animator.GetCurrentAnimatorStateInfo(0).length);
         }
+
+        private float GetCurrentClipLength(Animator animator)
+        {
+            animator.GetCurrentAnimatorClipInfo(0, clipInfoBuffer);
+            return clipInfoBuffer[0].clip.length;
+        }
     }
 }
